When a drifting display object leaves the stage, it keeps whatever offset it had at that moment. If the same object is shown and set drifting again, its centre has shifted. Callers should be able to ask for the object's resting position back on removal; existing callers keep today's behaviour.

On removal, onRemovedFromStage clears the object's tweens and unsubscribes both handlers, but it never touches the object's position. The object therefore stays wherever the drift had carried it. Since the handlers are gone, a mover serves only one stay on the stage, so drifting again takes a new mover. That one probably takes the object's current position as its centre, which means the leftover offset becomes part of the new path and can build up over repeated showings.

The class already has a _startPosition field beside the two anchors, and it should hold the undisturbed position recorded when the object reaches the stage. Putting that value back is enough; nothing new has to be measured. Having each caller save and reassign the position would duplicate what the mover already knows, and the caller would also have to do it after the tweens have stopped. I make it opt-in because some code may rely on an object staying where it was when removed. A trailing optional constructor parameter, restorePosition, defaulting to false, does that. LevelCompleteScreen builds its movers with six positional arguments, so those calls still compile and behave as they do today.

Order matters in the removal handler. The position has to be assigned after removeSelfTweens, otherwise a tween that is still active could write over it. The assignment also relies on _startPosition being set before the removal event arrives. That should hold, because an object has to reach the stage before it can leave it, but it is worth checking against how the events are raised.

Take an object resting at (0,0) with distance 10 and direction 0 that is removed while at (0,7). Today it stays at (0,7), and a second mover would probably swing around that point. With restorePosition true it goes back to (0,0), so the next drift has the same centre as the first. With the parameter omitted it still stays at (0,7). A test should pin both results, and should also add and remove the same object twice with a fresh mover each time, checking that the final position equals the original one.

@@ -19,19 +19,24 @@
 		private readonly float _distance;
 		private readonly float _direction;
 		private readonly bool _randomStart;
+		private readonly bool _restorePosition;
 		private float _startPositionK;
 
 		private Vector2 _startPosition;
 		private Vector2 _upAnchor;
 		private Vector2 _bottomAnchor;
 
-		public DisplayObjectMover(DisplayObject displayObject, int movePeriod, float distance, float direction, bool randomStart = false, float startPositionK = 0f) {
+		// With restorePosition the object is put back, on leaving the stage, to the position it had
+		// before the drift began, so a later mover for the same object drifts around the same
+		// point. Without it the object stays where the drift left it.
+		public DisplayObjectMover(DisplayObject displayObject, int movePeriod, float distance, float direction, bool randomStart = false, float startPositionK = 0f, bool restorePosition = false) {
 			_displayObject = displayObject;
 			_movePeriod = movePeriod;
 			_distance = distance;
 			_direction = direction;
 			_randomStart = randomStart;
 			_startPositionK = startPositionK;
+			_restorePosition = restorePosition;
 
 			// An object already on the stage starts moving at once; otherwise moving waits for the
 			// added event, which the handler removes so it runs once.
@@ -87,6 +92,10 @@
 
 		protected void onRemovedFromStage( DisplayObject displayObject = null) {
 			TweenUtil.removeSelfTweens (_displayObject);
+			// Only after the tweens are gone, so that none of them can overwrite the position.
+			if (_restorePosition) {
+				_displayObject.position = _startPosition;
+			}
 			_displayObject.addedToStageEvent -= onAddedToStage;
 			_displayObject.removedFromStageEvent -= onRemovedFromStage;
 		}
